Nine of the point strips slide in on this control's own tween: used, inventory, 1vs1, free, party, contribution, expedition, LOM and cash. Each carries its own full copy of the same routine: tear down, load, attach, configure, slide. Only the prefab, the rule type and the end offset differ, so any correction to the slide or to the order of steps has to be repeated nine times, and a missed copy goes unnoticed. The shared routine should exist once, with each strip stating only what is its own. Nothing on screen, no method signature and no returned strip may change. Strips that slide through the parent stay as they are.

The nine methods I am looking at all do the same job in the same order. They call DestroyMenu, point m_parent at this object, load a prefab into m_upperMenu, parent it here, reset its scale and position, call PointSetup with a rule type, read the BoxCollider width, fill in from and to on the TweenPosition, and play it forward. That is about a dozen statements per method, and nearly all of them are identical text.

What really varies is small. There is the prefab path, such as UI/UI_FreePoint or UI/UI_LOMPointGroup; the rule type, such as FREE_BATTLE or BATTLE_RANKING; and a number applied to the collider width. SetUsedPointBtns subtracts 78, SetContributionPointGroup subtracts 75, SetInvenPointBtns adds 50, and the other six use the plain width. Two of the methods also return the strip. Everything else is ceremony around those three values.

The repetition matters because the order of the first steps carries meaning. DestroyMenu reverses the slide of the old strip, and m_parent holds the object whose tween is used, so the old strip has to be torn down before m_parent is reassigned. Nothing in these nine bodies says so. Someone who tidies one copy and moves the assignment up gets a method that reads perfectly well but can reverse the wrong tween when the previous strip used a different object.

The slide geometry has the same problem. The start at half the screen width is written out once per method, in from, and the fixed y of -32 twice, once in from and once in to. Moving the row down a few units means eighteen matching changes across these methods, and one missed value gives a strip that drifts vertically during its slide, which is easy to overlook until that particular screen is opened.

I want one private method that owns the sequence and takes exactly the three varying values. I call it ShowStripOnSelf, because the defining trait of this group is that the tween sits directly on this object. Each public method then shrinks to a single call, and the differences between strips can be read straight off the arguments instead of being hunted for among lines that look alike.

I could go further and fold in the strips that slide through the parent, with a flag or a passed-in tween owner. I decide against it. The existing remark in SetUsedPointBtns already draws the line: this group needs a TweenPosition directly on this object, the other finds one anywhere under the parent. A flag would make every call site carry a lookup rule that it does not care about, and it would mix two contracts in one routine. Keeping to one group lets me check equivalence statement by statement.

Another route is a table keyed by strip kind, with a single public entry point. That would suit a fresh design, but the existing names are in use: AnimateUI calls SetUsedPointBtns, SetInvenPointBtns, Set1vs1PointBtns and others by name, and CommonShopMain picks SetFreePointBtns, SetPartyPointBtns and SetLOMPointBtns by shop type. The public methods have to stay anyway, so a table would only be another layer beneath them. Three plain arguments say the same with less.

For the width I pass a signed offset that is added to the collider size, not an amount to subtract. The inventory strip is the one that goes the other way, and with a subtracted amount it would have to pass -50 to travel further, which reads backwards. With an added offset, negative means the slide stops short of the full width, positive means it carries past it, and zero means exactly the width. I have the callers spell out the zero, since a default would hide one of the three things that distinguish a strip.

Worked through with values, on a 1280-wide screen and with a 400-wide collider, SetUsedPointBtns today computes 400 - 78 = 322 and slides from (640, -32) to (-322, -32). Under the new lines the offset is -78, the sum is again 322, and both end points are the same. For a 300-wide inventory collider, today's 300 + 50 gives an end at x = -350, and the new call with an offset of 50 also ends at -350.

The order of side effects has to survive too. PointSetup still runs after the strip is parented and reset, and before the collider is measured, so if the setup probably touches the layout in some strip, the measured width is unaffected by my change. I also look the tween up only after that point, so the lookup does not move ahead of the setup call. The one simplification is that I hold the TweenPosition in a local where the old lines fetch the same component three times in a row.

Failures stay where they are as well. If the object has no TweenPosition, the old lines break at the assignment to from, after the strip has been loaded and stored; the new ones break at the same assignment with the same state behind them. I add no guard for that, because a control without its tween is a broken setup and silently skipping the slide would only conceal it. A missing BoxCollider or PointData likewise still fails at the step that needs it.

SetUsedPointBtns and SetInvenPointBtns return the strip today, and the description on the first promises that the same object stays in m_upperMenu. The shared routine returns m_upperMenu, so both can pass its result on and that promise holds. The other seven are void and ignore the result. No signature changes, so existing calls compile as before.

The comments need to move with the code. The note that this group requires a tween directly on the object belongs to the shared routine now, and so does the reason for tearing down first, which I write there because it is finally the only place in the group where the order can be broken. The inventory method keeps its remark about passing the collider width, with the 300 to -350 example, because that positive offset is the unusual value and still looks like a slip without an explanation.

A test should pin down the end points and the order. For each of the nine methods it should check the loaded prefab, the rule type handed to PointSetup, and the tween's to value against the collider width: -322 for the used strip and -325 for the contribution strip at 400 wide, and the bare negative width for the cash strip. A second case should show a strip that slides through the parent and then one from this group, and check that the parent's tween is the one reversed. A third should check that the returned strip is the child now attached here.

@@ -131,90 +131,29 @@
 	/// </summary>
 	public GameObject SetUsedPointBtns()
 	{
-		DestroyMenu ();
-		// From here on, some methods tween this object itself, so they need a TweenPosition
-		// directly on this object rather than anywhere under the parent.
-		m_parent = gameObject;
-		m_upperMenu = (GameObject)ResManager.Instance.Load ("UI/UI_UsePoint");
-		m_upperMenu.transform.parent = gameObject.transform;
-		m_upperMenu.transform.localScale = Vector3.one;
-		m_upperMenu.transform.localPosition = Vector3.zero;
-
-		m_upperMenu.GetComponent<PointData>().PointSetup (CALRERO.COMMON_RULE_TYPE.DEFAULT);
-		float fWidth = m_upperMenu.GetComponent<BoxCollider>().size.x - 78;
-		m_parent.GetComponent<TweenPosition> ().from = new Vector3(Screen.width/2, -32);
-		m_parent.GetComponent<TweenPosition> ().to = new Vector3(-fWidth, -32);
-		m_parent.GetComponent<TweenPosition> ().PlayForward ();
-
-		return m_upperMenu;
+		return ShowStripOnSelf ("UI/UI_UsePoint", CALRERO.COMMON_RULE_TYPE.DEFAULT, -78f);
 	}
 
 	public GameObject SetInvenPointBtns()
 	{
-		DestroyMenu ();
-		m_parent = gameObject;
-		m_upperMenu = (GameObject)ResManager.Instance.Load ("UI/UI_InvenUsePoint");
-		m_upperMenu.transform.parent = gameObject.transform;
-		m_upperMenu.transform.localScale = Vector3.one;
-		m_upperMenu.transform.localPosition = Vector3.zero;
-
-		m_upperMenu.GetComponent<PointData>().PointSetup (CALRERO.COMMON_RULE_TYPE.INVENTORY);
-		// Adding 50 pushes the end point past the collider width: a 300-wide collider ends the
-		// slide at x = -350.
-		float fWidth = m_upperMenu.GetComponent<BoxCollider>().size.x + 50;
-		m_parent.GetComponent<TweenPosition> ().from = new Vector3(Screen.width/2, -32);
-		m_parent.GetComponent<TweenPosition> ().to = new Vector3(-fWidth, -32);
-		m_parent.GetComponent<TweenPosition> ().PlayForward ();
-
-		return m_upperMenu;
+		// The positive offset pushes the end point past the collider width: a 300-wide collider
+		// ends the slide at x = -350.
+		return ShowStripOnSelf ("UI/UI_InvenUsePoint", CALRERO.COMMON_RULE_TYPE.INVENTORY, 50f);
 	}
 
 	public void Set1vs1PointBtns()
 	{
-		DestroyMenu ();
-		m_parent = gameObject;
-		m_upperMenu = (GameObject)ResManager.Instance.Load ("UI/UI_1vs1Point");
-		m_upperMenu.transform.parent = gameObject.transform;
-		m_upperMenu.transform.localScale = Vector3.one;
-		m_upperMenu.transform.localPosition = Vector3.zero;
-
-		m_upperMenu.GetComponent<PointData>().PointSetup (CALRERO.COMMON_RULE_TYPE.ONE_ON_ONE);
-		float fWidth = m_upperMenu.GetComponent<BoxCollider>().size.x;
-		m_parent.GetComponent<TweenPosition> ().from = new Vector3(Screen.width/2, -32);
-		m_parent.GetComponent<TweenPosition> ().to = new Vector3(-fWidth, -32);
-		m_parent.GetComponent<TweenPosition> ().PlayForward ();
+		ShowStripOnSelf ("UI/UI_1vs1Point", CALRERO.COMMON_RULE_TYPE.ONE_ON_ONE, 0f);
 	}
 	
 	public void SetFreePointBtns()
 	{
-		DestroyMenu ();
-		m_parent = gameObject;
-		m_upperMenu = (GameObject)ResManager.Instance.Load ("UI/UI_FreePoint");
-		m_upperMenu.transform.parent = gameObject.transform;
-		m_upperMenu.transform.localScale = Vector3.one;
-		m_upperMenu.transform.localPosition = Vector3.zero;
-		
-		m_upperMenu.GetComponent<PointData>().PointSetup (CALRERO.COMMON_RULE_TYPE.FREE_BATTLE);
-		float fWidth = m_upperMenu.GetComponent<BoxCollider>().size.x;
-		m_parent.GetComponent<TweenPosition> ().from = new Vector3(Screen.width/2, -32);
-		m_parent.GetComponent<TweenPosition> ().to = new Vector3(-fWidth, -32);
-		m_parent.GetComponent<TweenPosition> ().PlayForward ();
+		ShowStripOnSelf ("UI/UI_FreePoint", CALRERO.COMMON_RULE_TYPE.FREE_BATTLE, 0f);
 	}
 	
 	public void SetPartyPointBtns()
 	{
-		DestroyMenu ();
-		m_parent = gameObject;
-		m_upperMenu = (GameObject)ResManager.Instance.Load ("UI/UI_PartyPoint");
-		m_upperMenu.transform.parent = gameObject.transform;
-		m_upperMenu.transform.localScale = Vector3.one;
-		m_upperMenu.transform.localPosition = Vector3.zero;
-		
-		m_upperMenu.GetComponent<PointData>().PointSetup (CALRERO.COMMON_RULE_TYPE.PARTY_DUNGEON);
-		float fWidth = m_upperMenu.GetComponent<BoxCollider>().size.x;
-		m_parent.GetComponent<TweenPosition> ().from = new Vector3(Screen.width/2, -32);
-		m_parent.GetComponent<TweenPosition> ().to = new Vector3(-fWidth, -32);
-		m_parent.GetComponent<TweenPosition> ().PlayForward ();
+		ShowStripOnSelf ("UI/UI_PartyPoint", CALRERO.COMMON_RULE_TYPE.PARTY_DUNGEON, 0f);
 	}
 
 	public void SetAllUpperMenu()
@@ -260,66 +199,22 @@
 	
 	public void SetContributionPointGroup()
 	{
-		DestroyMenu ();
-		m_parent = gameObject;
-		m_upperMenu = (GameObject)ResManager.Instance.Load ("UI/UI_GuildPointGroup");
-		m_upperMenu.transform.parent = gameObject.transform;
-		m_upperMenu.transform.localScale = Vector3.one;
-		m_upperMenu.transform.localPosition = Vector3.zero;
-		
-		m_upperMenu.GetComponent<PointData>().PointSetup (CALRERO.COMMON_RULE_TYPE.DEFAULT);
-		float fWidth = m_upperMenu.GetComponent<BoxCollider>().size.x - 75;
-		m_parent.GetComponent<TweenPosition> ().from = new Vector3(Screen.width/2, -32);
-		m_parent.GetComponent<TweenPosition> ().to = new Vector3(-fWidth, -32);
-		m_parent.GetComponent<TweenPosition> ().PlayForward ();
+		ShowStripOnSelf ("UI/UI_GuildPointGroup", CALRERO.COMMON_RULE_TYPE.DEFAULT, -75f);
 	}
 
 	public void SetExpeditionPointBtns()
 	{
-		DestroyMenu ();
-		m_parent = gameObject;
-		m_upperMenu = (GameObject)ResManager.Instance.Load ("UI/UI_ExpeditionPointGroup");
-		m_upperMenu.transform.parent = gameObject.transform;
-		m_upperMenu.transform.localScale = Vector3.one;
-		m_upperMenu.transform.localPosition = Vector3.zero;
-
-		m_upperMenu.GetComponent<PointData>().PointSetup (CALRERO.COMMON_RULE_TYPE.EXPEDITION);
-		float fWidth = m_upperMenu.GetComponent<BoxCollider>().size.x;
-		m_parent.GetComponent<TweenPosition> ().from = new Vector3(Screen.width/2, -32);
-		m_parent.GetComponent<TweenPosition> ().to = new Vector3(-fWidth, -32);
-		m_parent.GetComponent<TweenPosition> ().PlayForward ();
+		ShowStripOnSelf ("UI/UI_ExpeditionPointGroup", CALRERO.COMMON_RULE_TYPE.EXPEDITION, 0f);
 	}
 
 	public void SetLOMPointBtns()
 	{
-		DestroyMenu ();
-		m_parent = gameObject;
-		m_upperMenu = (GameObject)ResManager.Instance.Load ("UI/UI_LOMPointGroup");
-		m_upperMenu.transform.parent = gameObject.transform;
-		m_upperMenu.transform.localScale = Vector3.one;
-		m_upperMenu.transform.localPosition = Vector3.zero;
-
-		m_upperMenu.GetComponent<PointData>().PointSetup (CALRERO.COMMON_RULE_TYPE.BATTLE_RANKING);
-		float fWidth = m_upperMenu.GetComponent<BoxCollider>().size.x;
-		m_parent.GetComponent<TweenPosition> ().from = new Vector3(Screen.width/2, -32);
-		m_parent.GetComponent<TweenPosition> ().to = new Vector3(-fWidth, -32);
-		m_parent.GetComponent<TweenPosition> ().PlayForward ();
+		ShowStripOnSelf ("UI/UI_LOMPointGroup", CALRERO.COMMON_RULE_TYPE.BATTLE_RANKING, 0f);
 	}
 
 	public void SetCashPointBtns()
 	{
-		DestroyMenu ();
-		m_parent = gameObject;
-		m_upperMenu = (GameObject)ResManager.Instance.Load ("UI/UI_CashChargeBtn");
-		m_upperMenu.transform.parent = gameObject.transform;
-		m_upperMenu.transform.localScale = Vector3.one;
-		m_upperMenu.transform.localPosition = Vector3.zero;
-
-		m_upperMenu.GetComponent<PointData>().PointSetup (CALRERO.COMMON_RULE_TYPE.GLADIATOR);
-		float fWidth = m_upperMenu.GetComponent<BoxCollider>().size.x;
-		m_parent.GetComponent<TweenPosition> ().from = new Vector3(Screen.width/2, -32);
-		m_parent.GetComponent<TweenPosition> ().to = new Vector3(-fWidth, -32);
-		m_parent.GetComponent<TweenPosition> ().PlayForward ();
+		ShowStripOnSelf ("UI/UI_CashChargeBtn", CALRERO.COMMON_RULE_TYPE.GLADIATOR, 0f);
 	}		
 	
 	/// <summary>
@@ -368,6 +263,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Replaces the current strip with the given prefab and slides it in with the TweenPosition
+	/// directly on this object, not one found anywhere under the parent. fWidthOffset is added to
+	/// the collider width: a negative value stops the slide short of the full width, a positive
+	/// one carries it past. Returns the new strip, which is also kept in m_upperMenu.
+	/// </summary>
+	private GameObject ShowStripOnSelf(string strPrefab, CALRERO.COMMON_RULE_TYPE eRule, float fWidthOffset)
+	{
+		// The old strip may have used another tweener, so it is torn down while m_parent still
+		// refers to that one.
+		DestroyMenu ();
+		m_parent = gameObject;
+		m_upperMenu = (GameObject)ResManager.Instance.Load (strPrefab);
+		m_upperMenu.transform.parent = gameObject.transform;
+		m_upperMenu.transform.localScale = Vector3.one;
+		m_upperMenu.transform.localPosition = Vector3.zero;
+
+		m_upperMenu.GetComponent<PointData>().PointSetup (eRule);
+
+		// A 400-wide collider with an offset of -78 ends the slide at x = -322.
+		float fWidth = m_upperMenu.GetComponent<BoxCollider>().size.x + fWidthOffset;
+		TweenPosition tween = m_parent.GetComponent<TweenPosition> ();
+		tween.from = new Vector3(Screen.width/2, -32);
+		tween.to = new Vector3(-fWidth, -32);
+		tween.PlayForward ();
+
+		return m_upperMenu;
+	}
+
 	/// <summary>
 	/// Does nothing when no strip is shown. Otherwise it reverses the slide and schedules
 	/// destruction. The field is cleared at once, so a following Set call can assign the new strip
